In the sync window's download and upload history, an entry with five items loses its last one because the line would be too long, and the window offers no way to read it. Let users see the complete entry by hovering over a shortened line, while the visible text stays as it is.

Each history slot is a TextBlock looked up by name. When an entry splits on '/' into more than four parts, the text is cut with Substring by the length of logContents[4] plus one, and the comment there says the last item is left out because it is long. That is reasonable for a narrow line, but the value is already in memory and simply never reaches the user. Take "2024-03-05 09:10:11 / user1 / PC01 / 00:01:20 / 1.2.3": the slot shows "2024-03-05 09:10:11 / user1 / PC01 / 00:01:20 " and "1.2.3" is gone.

I want to keep the visible line exactly as it is and put the whole entry in the TextBlock's tooltip. Showing the full text in the slot would undo the deliberate shortening and could overflow the layout, and a separate detail view is far too much for one field. Since the parts are already split, I can trim them and join them with line breaks. The example then gives a tooltip of five lines, from "2024-03-05 09:10:11" down to "1.2.3", while the slot's text is unchanged.

The slots are reused. LogTimeRead is public and the main window calls it on an already open sync window, so the same TextBlock can hold a long entry first and something shorter or nothing later. I therefore clear the tooltip right after the lookup, before the content is examined, and set it only where the line is cut. One reset at the top covers every other outcome, so no branch has to remember it. The lookup can return null, as the condition below it allows for, so the reset needs the same check. Both assignments run inside the dispatcher call, so no extra marshalling is needed.

An entry with four parts, such as "a / b / c / d", gets no tooltip, because nothing is hidden from it. A test should pin down three things: a five-part entry keeps its shortened text and gets all five parts in the tooltip, a four-part entry gets none, and a slot that goes from five parts to an empty value loses its old tooltip. It still has to be checked that the markup gives these TextBlocks no tooltip of their own, since the reset would remove it.

@@ -647,6 +647,13 @@
                 {
                     TextBlock mTxt = (TextBlock)this.FindName(sType + i.ToString());
 
+                    // Slots are refilled on every read, so a tooltip left by an earlier entry is
+                    // cleared first; only a shortened entry sets it again.
+                    if (mTxt != null)
+                    {
+                        mTxt.ToolTip = null;
+                    }
+
                     if (mTxt != null && logtimes != null && logtimes.Length > (i - 1) && !string.IsNullOrEmpty(logtimes[(i - 1)]))
                     {
                         logContent = logtimes[(i - 1)];
@@ -661,6 +668,11 @@
                             mTxt.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                             {
                                 mTxt.Text = logContent.Substring(0, ((int)logContent.Length) - (logContents[4].Length + 1));  // 마지막 항목은 길어서 제외.
+
+                                // The tooltip shows the complete entry, one field per line, so the
+                                // field cut from the text can still be read.
+                                string[] tipLines = Array.ConvertAll(logContents, field => field.Trim());
+                                mTxt.ToolTip = string.Join(Environment.NewLine, tipLines);
                             }));
                         }
                         else
